Finishing level 37 should happen once, but at present the whole end-of-level routine repeats on every frame after the last ship is gone. The stars are regraded from whatever health is current, so the result on screen can drift away from the one that was earned and saved, and unlock calls for the closing tap pile up. Grade the level a single time, at the moment it is won, and keep that result. Star limits, saved best grade and tap delays per grade must stay as they are, and the pause button must stay off during the results.

Update looks at the ShipNum preference every frame, and whenever it is below 1 it switches off the pause collider, writes Victory as 1 and schedules LevelEnd with a delay of 0. Nothing records that this has already happened. As long as the count stays below 1, which I expect it does once the last ship is gone, the same steps run again on every frame until the scene changes.

LevelEnd is not written to be repeated. It reads Head.Health afresh each time, assigns Stars, may write Stars37, and schedules Touch. A single run does that correctly. Run continuously, it makes the grade a live reading of health instead of a verdict on the level, and that is the root of the trouble.

Take a player who wins with Health at 70. The first pass sets Stars to 3, saves 3 under Stars37 and sets the 3Stars37 flag. If something still in flight then takes Health down to 60, the next pass sets Stars to 2. The saved grade remains 3, because the second branch only raises it, so the screen shows two stars while the preferences hold three. Whether damage can land after the win depends on the ships and the head, but the grade should not rest on that.

The opposite drift is possible too. A win at Health 25 saves 1, and if Health later climbs to 40, a following pass raises the saved value to 2. With the new code, the first case gives Stars 3 and a saved 3, the second gives Stars 1 and a saved 1 for a player with no earlier grade, and neither moves afterwards.

The scheduling suffers as well. At Health 50 each pass queues Touch at 6.5 seconds and again at 6. At 60 frames per second that is about 720 queued calls before the first one unlocks the tap, all doing the same assignment. The tap handler has to call CancelInvoke to stop leftovers from reopening the tap during the fade-out, and even then the LevelEnd scheduled in that very frame runs later and queues Touch again.

I want one private flag, LevelOver, which the ship check tests and sets on its first pass. It starts false with each fresh component, so Start needs nothing extra for it. Everything inside that block then happens in one frame only, and the rest of the ending can be written on the assumption that it runs a single time.

The Victory preference looks like a ready-made latch, since it already becomes 1 at this point, but I prefer not to lean on it. It is shared storage that any script can write, while the question here is private: has this component already finished its level? A field answers that directly. TouchEnabled does not serve either, because it is false both before the win and after the closing tap.

I keep the zero-delay Invoke of LevelEnd instead of calling it straight from Update. A direct call would read Head.Health slightly earlier in the frame, and if the last ship and a last hit coincide, that could change the grade. Keeping the deferral means the single grading happens exactly where the first of the many happens today.

With one run guaranteed, LevelEnd can be arranged as three plain steps: grade, save, schedule. The grading moves into GradeHealth, which returns 3 above 65, 2 above 30, 1 above 0 and otherwise 0. The present upper limits of 70 and 35 look like overlapping bands but never decide anything, because the earlier tests have already taken every value above 65 and above 30. Dropping them changes no result: 65 still gives 2 and 30 still gives 1.

Saving becomes one rule for all grades: write Stars37 only when the stored value is lower than the new one. Today the top grade writes 3 unconditionally, but for any stored value from 0 to 3 the outcome is identical. A grade of 0 never beats the default of 0, so it still writes nothing. The 3Stars37 flag is still set to 1 for three stars and only then, and both keys keep their names and meaning.

The unlock needs care, because the present code queues two calls for the lower grades and relies on the earlier one winning. I pick a single delay instead: 6.5 seconds by default, 6 for two stars, 5.5 for one. That matches the moment at which the tap first opens now when health holds steady, including the 6.5 seconds for a grade of 0. Since the only Touch has already fired by the time TouchEnabled lets a tap through, the CancelInvoke in the tap handler has nothing left to cancel and can go.

Resume is the one place where the repetition hides a problem. It always turns the pause collider back on, and at present the next Update simply turns it off again if the level is over. Once the block runs a single time, that correction disappears, and a late Resume would leave the pause button live over the results. So Resume still restores the time scale in every case, but it re-enables the collider only while LevelOver is false. It still has to be checked that no other script switches that collider on after a win.

Several comments become untrue and have to follow: the overview at the top, the description of Pause that says Resume switches the button back on, the remark in the tap handler about pending calls, and the summaries on LevelEnd, Resume and Touch. The public fields and the method names stay as they are, which matters because Invoke finds methods by string and the scene probably holds serialized references to the fields.

A test should drive ShipNum to 0 with Health at 70, let a few frames pass, lower Health to 60, and expect Stars and Stars37 both to remain 3. It should pin the limits at 66, 65, 31, 30, 1 and 0, giving 3, 2, 2, 1, 1 and 0. It should also confirm that an earlier 3 survives a two-star win, that the tap opens after 6.5, 6 or 5.5 seconds according to the grade, and that calling Resume after the win leaves the pause collider disabled while the time scale returns to 1.

@@ -3,8 +3,9 @@
  * countdown and schedules every ship's Go method by name with Invoke, each at a fixed delay in
  * seconds. Each frame, Update copies PlayerPrefs settings into the audio mute, the grid renderer
  * and the result animators. When the ShipNum preference drops below 1, Update sets Victory to 1
- * and runs LevelEnd. LevelEnd grades Head.Health into stars, keeps the best grade under Stars37
- * and unlocks tapping after a delay. Once tapping is unlocked, a tap counts the win, fades out and
+ * and runs LevelEnd, once per level. LevelEnd grades Head.Health into stars, keeps the best grade
+ * under Stars37 and unlocks tapping after a delay that depends on the grade. Later changes to the
+ * health do not alter the result. Once tapping is unlocked, a tap counts the win, fades out and
  * loads scene 4.
  */
 using UnityEngine;
@@ -141,7 +142,7 @@
 
 	/// <summary>
 	/// Its btnPause collider is switched off at victory so pause cannot be pressed over the
-	/// results. Resume switches it back on.
+	/// results. Resume switches it back on, but only while the level is still being played.
 	/// </summary>
 	public Pause Pause;
 
@@ -177,6 +178,12 @@
 	/// frame; it stays 0 when no grade applies.
 	/// </summary>
 	public int Stars;
+
+	/// <summary>
+	/// False while the level is being played. Update sets it in the first frame with ShipNum below 1
+	/// and nothing clears it afterwards, so the level is finished and graded a single time.
+	/// </summary>
+	private bool LevelOver;
 
 	void Start () {
 		// Cleared because Update's victory checks read this key, and a 1 left in it would count as
@@ -314,9 +321,10 @@
 
 		animTap.SetBool("TouchEnabled", TouchEnabled);
 
-		// A ShipNum below 1 ends the level: pause is blocked, Victory becomes 1 and LevelEnd
-		// grades the result.
-		if (PlayerPrefs.GetInt("ShipNum") <1){
+		// The first frame with a ShipNum below 1 ends the level: pause is blocked, Victory becomes
+		// 1 and LevelEnd grades the result. LevelOver keeps later frames from doing it again.
+		if (!LevelOver && PlayerPrefs.GetInt("ShipNum") <1){
+			LevelOver = true;
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory", 1);
 			Invoke("LevelEnd", 0f);
@@ -327,9 +335,8 @@
 		// run, does nothing.
 		if (Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled){
 			TouchEnabled = false;
-			// Drops any Touch still pending from LevelEnd so it cannot re-enable tapping during
-			// the fade-out.
-			CancelInvoke("Touch");
+			// LevelEnd schedules Touch only once and it has already run by now, so nothing
+			// re-enables tapping during the fade-out.
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 			// Wins finished with the grid hidden are also counted in GridCount.
 			if(Grid.renderer.enabled == false){
@@ -344,46 +351,60 @@
 	
 	}
 	/// <summary>
-	/// Touch is scheduled at 6.5 s for every outcome. The 2-star and 1-star branches add calls at 6
-	/// s and 5.5 s, so tapping unlocks sooner for lower grades. For example, with Health 50 the
-	/// first test fails and the second passes, so Stars is 2 and taps open at 6 s.
+	/// Runs once per level. It grades the health left at that moment, keeps the best saved grade
+	/// and schedules the one Touch that unlocks the closing tap. For example, with Health 50 Stars
+	/// is 2 and taps open at 6 s.
 	/// </summary>
 	void LevelEnd(){
-		Invoke("Touch", 6.5f);
-		// The branches are tried in order, so the second covers Health above 30 up to 65 and the
-		// third covers above 0 up to 30. At 0 or below, no branch runs and Stars stays 0.
+		Stars = GradeHealth();
+
+		// Keeps the best result: the saved value is only raised, so an earlier 3 survives a
+		// 2-star run and a grade of 0 writes nothing.
+		if (PlayerPrefs.GetInt("Stars37") < Stars){
+			PlayerPrefs.SetInt("Stars37", Stars);
+		}
+		if (Stars == 3){
+			PlayerPrefs.SetInt("3Stars37", 1);
+		}
+
+		// Three stars wait longest, and so does a grade of 0. Two stars and one star unlock sooner.
+		float tapDelay = 6.5f;
+		if (Stars == 2){
+			tapDelay = 6f;
+		} else if (Stars == 1){
+			tapDelay = 5.5f;
+		}
+		Invoke("Touch", tapDelay);
+	}
+
+	/// <summary>
+	/// Turns the current Head.Health into a star count. The tests are tried in order, so 2 covers
+	/// Health above 30 up to 65 and 1 covers above 0 up to 30.
+	/// </summary>
+	int GradeHealth(){
 		if (Head.Health >65){
-			Stars = 3;
-			// The top grade always writes 3 and sets the 3Stars37 flag.
-			PlayerPrefs.SetInt("Stars37", 3);
-			PlayerPrefs.SetInt("3Stars37", 1);
-		} else if (Head.Health >30 && Head.Health < 70){
-			Stars = 2;
-			Invoke("Touch", 6f);
-			// Keeps the best result: the saved value is only raised, so an earlier 3 survives a
-			// 2-star run.
-			if (PlayerPrefs.GetInt("Stars37") < 2){
-				PlayerPrefs.SetInt("Stars37", 2);
-			}
-		} else if (Head.Health >0 && Head.Health < 35){
-			Stars = 1;
-			Invoke("Touch", 5.5f);
-			if (PlayerPrefs.GetInt("Stars37") < 1){
-				PlayerPrefs.SetInt("Stars37", 1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Undoes what pausing and victory switch off: normal time and the pause button.
+			return 3;
+		} else if (Head.Health >30){
+			return 2;
+		} else if (Head.Health >0){
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns to normal time and switches the pause button back on. Once the level is over the
+	/// button stays off, so pause cannot be pressed over the results.
 	/// </summary>
 	void Resume(){
 		Time.timeScale = 1f;
-		Pause.btnPause.collider2D.enabled = true;
-	}
-
-	/// <summary>
-	/// Reached only through the Invoke calls in LevelEnd. It unlocks the closing tap and the tap
+		if (!LevelOver){
+			Pause.btnPause.collider2D.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Reached only through the single Invoke in LevelEnd. It unlocks the closing tap and the tap
 	/// prompt animation.
 	/// </summary>
 	void Touch(){
